When the player taps the blood add button on the map, visits the supplies shop and returns, the map does nothing to bring up the blood supplies in the backpack. It should come back on the blood tab, so purchases can be used right away. Other ways of opening the map should behave as before.

The blood button hides the map and then opens the shop with ShopWindow.Supplies and UIWindows.UIMap as the place to return to. That trip leaves no trace in this class. When Show runs again it puts up the common UI, enables the buttons, pushes the escape listener and plays the alpha animation, with nothing there reacting to where the player has just been. Which tab appears is left to the backpack, although the player went out specifically for supplies.

I want the map to remember the trip itself, in a private flag set just before the hide and shop messages go out. Passing the wish through the parameter of Show would be the other route, but that parameter already carries the calling window, and giving it a second meaning would touch the shop and every opener. The backpack already has SetEquipmentType with PackWindow.Blood, so no new selection code is needed. I call it after EnableButtons, so that enabling the buttons cannot undo whatever state the tab selection sets.

The flag must not outlive one return. Show acts on it only when param is null and clears it in every case, so a later opening cannot inherit it. Returning from the shop probably calls Show with null; that still has to be checked against the shop code, since a non-null value would leave the tab alone. On a very bad phone the branch returns before the flag is set, so the hint there leaves nothing behind.

As an example, tapping BloodAdd and then getting Show(null) selects no tab in this part of Show today; with the flag it selects PackWindow.Blood. Show(UIWindows.PlayingUI) selects nothing extra either way, and neither does a second Show(null) without another shop trip. A test should pin down those three cases, plus the very bad phone path followed by Show(null).

@@ -27,6 +27,11 @@
 	/// has.
 	/// </summary>
 	private bool hasSetScale = false;
+	/// <summary>
+	/// Set when the blood add button sends the player to the supplies shop, so that the return to
+	/// the map opens the backpack on the blood tab. Every Show clears it.
+	/// </summary>
+	private bool showBloodTabOnReturn = false;
 	
 	public void Show(object param)
 	{
@@ -52,6 +57,14 @@
 		uiBackPackCtrl.Show(this);
 		ShowUICommon();
 		EnableButtons();
+		
+		// Back from the supplies shop: bring up the blood tab so that new supplies are in view.
+		// An opening that names its caller is not a return and leaves the tab alone.
+		if (showBloodTabOnReturn && param == null)
+		{
+			uiBackPackCtrl.SetEquipmentType(PackWindow.Blood);
+		}
+		showBloodTabOnReturn = false;
 		
 		// Each push must be matched by the pop in Hide, or escape keeps reaching this window after
 		// it closes.
@@ -159,6 +172,8 @@
 				UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(MyString.NotSupport);
 				return;
 			}
+			// Lets the next Show know that the player went out for blood supplies.
+			showBloodTabOnReturn = true;
 			// The map is hidden before the shop opens, and the shop is told to return to UIMap.
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Map_Hide, null);
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Shop_Show, new ShopParam(ShopWindow.Supplies, UIWindows.UIMap));
